Meditation research on the light elemental crystals is silent. If a player meditates in front of a crystal and never learns its trait, the log does not say whether the timer ran, was restarted or cleared, or whether the trait was added but did not stick. A crystal variant whose code path matches no research trait is also accepted at load without a word. Please make these situations diagnosable from the game log, naming the block and, for research, the player. Looking at a crystal must not produce a log line every tick, and how research works must stay the same.

OnLoaded picks MeditationInsightDiscovery by matching segments of Code.Path, and nothing after the last check looks at whether any of them matched. In OnBeingLookedAt the start time is read per player from meditationTimersByPlayer, with 0 as the default, and stored again at the end. In between, once the research time has passed and the trait is still unknown, AddMagicalTraitForResearchedMaxMana is called. None of these steps leaves a trace, so a player who never learns the trait looks the same in the log as one who never meditated.

The load case deserves a warning, because it is a content mistake and not a player action. With a path such as crystal-large-ice-free, the large branch is entered, none of the fire, lightning or nature checks match, and the field stays null. Today that passes silently, and the first sign is a null reference when the research check calls CheckIfTraitIsKnownForWorkbenchRecipe on the field. With the new check, OnLoaded writes a warning that names the block code and the size and element segments it needs. I leave the later failure as it is, since the request is for diagnostics, but the warning now explains it in advance.

For the timer, the main constraint is volume, because the method runs on every look tick. Logging inside each branch that touches the timer would need several calls and some care to avoid repeats. The method already holds what I need: savedTimer is the value from the previous look, and MeditationInsightResearchTimer is the value about to be stored. Comparing the two once, just before the store, catches every transition and stays quiet while the start time is unchanged. The out variable is declared in a statement at method level, so it is still in scope and assigned there.

The comparison gives three messages. A change from 0 to a start hour means started, a change to 0 means cleared, and a change between two nonzero values means restarted. The wording relies on the middle of the method clearing the timer when meditation is not active and setting it to the current hour on a fresh look, which should be confirmed when reviewing the texts. The elapsed figure is the time since the start, not the time spent looking, so the messages say "after its start".

Take a research time setting of 50, which the factor 0.01 turns into 0.5 game hours, and a start at hour 100. The first look changes the timer from 0 to 100 and logs that it started with 0.5 hours needed. If the timer is cleared at hour 100.2, the line reports 0.2 game hours after the start with 0.5 needed. Today both events produce nothing.

If the same player keeps going, the condition at hour 100.5 is still false because the comparison is strict. At hour 100.6 it is true and the trait is added. The condition and the arguments of the call stay the same, and a line now follows the call. That line also reports whether the trait counts as known immediately afterwards, which separates "never reached the time" from "reached it, but the trait did not register".

That last case needs its own guard against repetition. If the trait is not recorded at once, for example because it has to be synchronised first, the surrounding check stays true and the add call runs again on the next tick. I therefore remember, per player, the start time for which the line was last written, and skip it while that value is unchanged. A new start time allows a new line. The timer messages also appear for players who already know the trait, because the timer is logged as it stands and not as progress. That costs one line per change, which is acceptable at debug level.

A test should pin down that repeated looks with an unchanged start time log nothing, that each of the three transitions logs once, and that an add which does not register logs once per start time. It should also check that a block with a matching path gives no warning at load. The stored timer and particle values must match what they are today for the same sequence of looks.

@@ -40,6 +40,8 @@
     protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
     private readonly Dictionary<string, double> meditationTimersByPlayer = new Dictionary<string, double>();
     private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
+    // Start time for which adding the trait was last logged, per player.
+    private readonly Dictionary<string, double> meditationTraitLoggedByPlayer = new Dictionary<string, double>();
     public MagicalTraitsRM MeditationInsightDiscovery;
     #endregion Variables
 
@@ -68,6 +70,11 @@
             if (Code.Path.Contains("-lightning-")) MeditationInsightDiscovery = new MagicalTraitsRM(EMagicalTraits.researchlargecrystallightning.ToString());
             if (Code.Path.Contains("-nature-")) MeditationInsightDiscovery = new MagicalTraitsRM(EMagicalTraits.researchlargecrystalnature.ToString());
 
+        }
+
+        // Meditation research needs a trait, so a variant without one is reported at load.
+        if (MeditationInsightDiscovery == null) {
+            api.Logger.Warning("[{0}] {1}: no meditation research trait matches this code path, it needs a size (-small-, -large-) and an element (-fire-, -lightning-, -nature-) segment", NAME, Code);
         }
     }
     #endregion Load
@@ -118,6 +125,35 @@
 
     #region Events
 
+    private void LogMeditationTimerChange(IPlayer byPlayer, double previousStart)
+    {
+        // Looks repeat every tick, so only a changed start time is logged.
+        if (MeditationInsightResearchTimer == previousStart) return;
+
+        double hoursNeeded = DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01;
+        double hoursSinceStart = byPlayer.Entity.World.Calendar.TotalHours - previousStart;
+
+        if (MeditationInsightResearchTimer == 0) {
+            api.Logger.Debug("[{0}] {1}: meditation timer of player {2} cleared {3:0.###} game hours after its start, {4:0.###} needed, meditation is not active", NAME, Code, byPlayer.PlayerUID, hoursSinceStart, hoursNeeded);
+        }
+        else if (previousStart == 0) {
+            api.Logger.Debug("[{0}] {1}: meditation timer of player {2} started, {3:0.###} game hours needed", NAME, Code, byPlayer.PlayerUID, hoursNeeded);
+        }
+        else {
+            api.Logger.Debug("[{0}] {1}: meditation timer of player {2} restarted by a fresh look {3:0.###} game hours after its start, {4:0.###} needed", NAME, Code, byPlayer.PlayerUID, hoursSinceStart, hoursNeeded);
+        }
+    }
+
+    private void LogTraitAdded(IPlayer byPlayer)
+    {
+        // The trait is added again on each look tick until it is known, so log once per start time.
+        if (meditationTraitLoggedByPlayer.TryGetValue(byPlayer.PlayerUID, out double loggedStart) && loggedStart == MeditationInsightResearchTimer) return;
+        meditationTraitLoggedByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
+
+        bool isKnown = MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait);
+        api.Logger.Debug("[{0}] {1}: player {2} reached the research time for trait {3}, known after adding: {4}", NAME, Code, byPlayer.PlayerUID, MeditationInsightDiscovery.Trait, isKnown);
+    }
+
     public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
     {
         MeditationInsightResearchTimer = meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
@@ -147,9 +183,13 @@
                 // The config value is multiplied by 0.01 to get game hours. For example, 50 means
                 // the trait is added once more than 0.5 game hours have passed since the start,
                 // and this is checked on every look tick.
-                if ((MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01)) < byPlayer.Entity.World.Calendar.TotalHours) MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true, 0);
+                if ((MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01)) < byPlayer.Entity.World.Calendar.TotalHours) {
+                    MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true, 0);
+                    LogTraitAdded(byPlayer);
+                }
             }
         }
+        LogMeditationTimerChange(byPlayer, savedTimer);
         meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
         meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
     }
